An orthophoto layer saved for offline use can be written and read back, but nothing here removes it. Someone who no longer needs a layer has to delete files by hand, and the capabilities file shared with the neighbouring layers is easy to delete by mistake. Make it possible to drop one stored layer cleanly, leaving the others in its folder usable and no leftovers after the last one.

A stored layer is three files: a .gm package, a .json with its metadata, and a capabilities.xml that every layer in the folder shares. Gravar writes the last two, Listar and Achar read them back, and that is the whole life cycle today. There is no counterpart that takes a layer off the disk, so any screen that wants to offer this has to know the layout itself. The layout has a trap: the capabilities.xml looks as if it belongs to one layer, yet Listar and Achar skip every entry whose capabilities.xml is missing, so deleting it along with one layer hides all its neighbours.

I want the removal to live next to Gravar, because the rule about the shared file belongs with the code that defines it. It takes the cache root, the portal and the layer name, in the same order CaminhoGm already takes them, and the download form already has all three when it builds its destination path. Taking a Dados instead would tempt me to trust its path fields, and it would leave no way to clear a .gm whose .json is gone, since such a package is never listed. The .json path comes from the .gm path by changing the extension, which matches the name Gravar gives it.

The order of deletion matters. The package goes first: if it is open elsewhere and the delete throws, the .json is still there and the layer remains listed, so the user can try again. If the .json is the one that fails, the entry is already skipped for lack of its .gm, and a second call finishes the job. I let those exceptions reach the caller rather than swallow them, because a removal that silently does nothing is worse than an error. The capabilities.xml goes only when no .json remains in the folder, and the folder itself only when it is empty, so an unrelated file in there survives.

Take a folder holding orto2020 and orto2023. Now, the only way to drop orto2020 is by hand. With the new method, the first call deletes orto2020.gm and orto2020.json, finds orto2023.json still present, keeps capabilities.xml and returns true. A call for orto2023 then finds no .json left, deletes capabilities.xml and the empty folder, and returns true. Repeating it returns false, because neither file exists, and it touches nothing.

A test should pin down those three calls, checking that Listar still returns orto2023 after the first. It should also cover a package without its .json, which must be removed and reported as true. Existing callers are unaffected, as nothing they call changes. A map that still displays the removed layer probably has to let go of it first, and whoever wires this to a button should check that. The header comment describes who writes and reads these files, so it needs to mention the removal too.

@@ -4,8 +4,10 @@
  * .gm package, a .json metadata file named after the sanitized layer name, and a capabilities.xml
  * that is shared by every layer in that folder. Gravar writes the .json and the capabilities.xml.
  * Listar and Achar read them back, and they skip any entry whose .gm or capabilities.xml is
- * missing. VersaoAsync fingerprints the current imagery from a single tile, while ContarTiles and
- * AmostrarAsync estimate the tile count and the average tile size before a download.
+ * missing. Remover deletes a layer's .gm and .json, and the shared capabilities.xml only when no
+ * .json is left in the folder. VersaoAsync fingerprints the current imagery from a single tile,
+ * while ContarTiles and AmostrarAsync estimate the tile count and the average tile size before a
+ * download.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,6 +113,29 @@
             File.WriteAllText(Path.Combine(pasta, "capabilities.xml"), capabilitiesXml ?? "");
             File.WriteAllText(Path.Combine(pasta, NomeArquivo(d.Alternate) + ".json"),
                               JsonConvert.SerializeObject(d, Formatting.Indented));
+        }
+
+        /// <summary>Apaga do aparelho uma camada guardada. Devolve false se não havia nada dela;
+        /// um arquivo em uso faz a exceção chegar a quem chamou.</summary>
+        public static bool Remover(string raizCache, string portal, string alternate)
+        {
+            var pasta = Pasta(raizCache, portal);
+            var gm = CaminhoGm(raizCache, portal, alternate);
+            var json = Path.ChangeExtension(gm, ".json");
+            if (!File.Exists(gm) && !File.Exists(json)) return false;
+
+            // The .gm goes first: if it is in use and the delete throws, the .json is still there
+            // and Listar keeps showing the layer, so the removal can be tried again.
+            File.Delete(gm);
+            File.Delete(json);
+
+            // The capabilities.xml serves every layer in the folder, so it goes only with the last.
+            if (Directory.GetFiles(pasta, "*.json").Length == 0)
+            {
+                File.Delete(Path.Combine(pasta, "capabilities.xml"));
+                if (!Directory.EnumerateFileSystemEntries(pasta).Any()) Directory.Delete(pasta);
+            }
+            return true;
         }
 
         // -----------------------------------------------------------------
